The CreateItem wrapper resolves the native SetCoin method handle when the class loads, but it offers no managed method to call it. Managed code that wants the component to produce a coin object has to go through the runtime invoke API itself. That means packing four integers and a Vector3 by hand and turning the returned pointer into a GameObject. The wrapper should expose SetCoin like its other methods. It should take the same five arguments and return the resulting GameObject, or null when the native side returns nothing. A native exception should surface as Il2CppException, as it does for the other calls.

The static constructor fills NativeMethodInfoPtr_SetCoin_Public_GameObject_Int32_Int32_Int32_Int32_Vector3_0 by token, just as it fills the handles for Awake, SetLayer and the constructor. Those three handles each have a public wrapper. The SetCoin handle is read nowhere. The handle name gives the native signature: a public method returning GameObject and taking four Int32 values and one Vector3. At present the lookup runs at class initialisation and nothing uses it.

The tests in the program use the wrappers directly, such as item.Awake and item.SetLayer(coin). They check that each token is invoked on the right instance. SetCoin is the one method a caller cannot reach this way. The missing piece is a managed method with the same shape as the others.

I follow the pattern SetLayer already sets. I touch Il2CppObjectBaseToPtrNotNull(this) first so an unwrapped instance fails before any work is done. I build the native argument array in a stackalloc buffer, call il2cpp_runtime_invoke with the handle, and rethrow a non-zero exc as Il2CppException. There are two differences from SetLayer. First, SetLayer passes a reference type, so its single slot holds the object pointer. For SetCoin every argument is a value type, and the runtime invoke API expects the address of each value in its slot. So the buffer has five slots holding the addresses of the four ints and the Vector3. Taking the address of a parameter is allowed in an unsafe method, and Vector3 is an unmanaged struct. Second, SetCoin returns an object. The Instance getter already shows how a raw pointer becomes a wrapper: zero becomes null, and anything else goes through Il2CppObjectPool.Get. I use the same conditional with GameObject as the type argument.

I considered boxing the arguments with il2cpp_value_box and passing object pointers. The invoke convention wants raw value addresses, though. Boxing would add allocations and would differ from how value types are handled by the convention the rest of this interop layer relies on. I also considered making the method return the raw IntPtr. That would push the null check and pooling onto every caller. The getter in this class already does that step for them, so the wrapper should do it too.

I don't know what the native method calls its parameters. The handle name only gives their types, so I name them arg0 through arg4 rather than guess at meanings. I also leave off the CallerCount and CachedScanResults attributes. Their values come from scan data I don't have, and inventing ranges would be worse than omitting them. The method is placed between Awake and SetLayer, matching the token order used in the static constructor.

Here is a worked example. A caller that wants a coin at the origin currently has to write its own invoke code with the handle. It cannot use that handle anyway, because the field is private, so it has to resolve the method by token itself. Afterwards, item.SetCoin(1, 2, 3, 4, Vector3.zero) invokes token 100663940 on item's native pointer. The slots point at 1, 2, 3, 4 and a zero vector. If the native method returns a GameObject pointer, the caller gets the pooled GameObject wrapper. If it returns zero, the caller gets null. If it throws, the caller gets Il2CppException carrying the native exception, just as item.Awake does when it throws "no coin prefab".

The file header says every wrapper packs its arguments as native pointers and rethrows native exceptions. That stays true, but it doesn't mention that value types are passed by address or that object results are wrapped. I extend it so it still describes all the wrappers. Nothing else changes. Instance, Awake, SetLayer and both constructors keep their current behaviour, and the static constructor already resolves the handle the new method needs.

A test should follow the existing style with Game.Runs(Game.Method("CreateItem", 100663940), item, () => item.SetCoin(...), ...). It should check that the method runs on the right instance with the given values. It should also check that a zero native result comes back as null. Finally, it should check that a native failure surfaces as Il2CppException with the native message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CreateItem object in the IL2CPP runtime so managed code can call it. The static
  * constructor resolves the class pointer and the field and method handles. Each wrapper packs its
- * arguments as native pointers, invokes the native method, and rethrows any native exception as
- * Il2CppException.
+ * arguments as native pointers (value types by address), invokes the native method, and rethrows
+ * any native exception as Il2CppException. An object result is wrapped through the object pool,
+ * and a zero result comes back as null.
  */
 using System;
 using Il2CppInterop.Common;
@@ -79,6 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Calls the native SetCoin and returns the GameObject it produces, or null if the native
+    /// method returns nothing.
+    /// </summary>
+    public unsafe GameObject SetCoin(int arg0, int arg1, int arg2, int arg3, Vector3 arg4)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Every argument is a value type, so each slot holds the address of the value rather than
+        // an object pointer.
+        IntPtr* ptr = stackalloc IntPtr[5];
+        ptr[0] = (IntPtr)(&arg0);
+        ptr[1] = (IntPtr)(&arg1);
+        ptr[2] = (IntPtr)(&arg2);
+        ptr[3] = (IntPtr)(&arg3);
+        ptr[4] = (IntPtr)(&arg4);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCoin_Public_GameObject_Int32_Int32_Int32_Int32_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+        if (exc != IntPtr.Zero)
+        {
+            throw new Il2CppException(exc);
+        }
+        return (intPtr != IntPtr.Zero) ? Il2CppObjectPool.Get<GameObject>(intPtr) : null;
+    }
+
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 15018, RefRangeEnd = 15019, XrefRangeStart = 14992, XrefRangeEnd = 15018, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void SetLayer(GameObject coin)
